Five checks for a missing camera or lens in the 3D camera properties view model throw an InvalidOperationException only to catch it a few lines later and log it. This hides simple conditions behind exception flow, triggers debugger breaks for expected cases, and lets the two lens checks mistake an unrelated InvalidOperationException from the focal assignments for a missing lens. These cases should read as ordinary conditions, with the same exception type and message logged and the same outcome afterwards. Log entries may lose their stack trace, and an unrelated exception should no longer be swallowed there.

Five places here use an exception as a local jump. InitCameraData and the second check in initData test selectLens; Zoom, CameraCapture and the first check in initData test cameraInfo. Each one throws an InvalidOperationException when the value is null, and a catch in the same method passes it to LogUtils.Error. Nothing outside the method ever learns of the throw, so it signals nothing to anyone. It is an if statement spread over about ten lines.

The awkwardness has a cost beyond length. In the three cameraInfo checks the return sits in the catch block, away from the condition that leads to it. A debugger set to break on thrown InvalidOperationException stops at each of these points although the code fully expects the case. In Zoom and InitCameraData the idiom even needs a comment explaining that the throw is caught just below, which is a good sign that the shape works against the reader.

The two lens checks have a subtler weakness. Their try blocks also contain the assignments to FocalLenghtMin, FocalLenghtMax and FocalLenght. These are bound properties, so setting them can run change handlers, and an InvalidOperationException from one of those would land in the same catch and be logged as if it belonged to the lens check. With a plain condition, only a null lens takes the logging branch, and anything thrown by an assignment goes up to the caller. I count that as a deliberate difference: it should be rare, and swallowing it halfway through setting a range is not something the code appears to intend.

My approach is to test for null directly and hand LogUtils.Error a newly built InvalidOperationException with the same message. The three cameraInfo checks then return from inside the if. The two lens checks become if and else, because execution has to continue after them: in initData, for instance, the stored focal length is still assigned from cameraInfo afterwards. An early return there would skip that line and change what the page restores.

I considered logging a plain string instead, but the present calls pass an exception object, and keeping that argument keeps the type and text of the entry. A shared guard helper is another option. It would have to cover both the checks that leave the method and those that carry on, and with conditions this short it would hide more than it saves. Writing the condition where it applies is clearer.

One thing does change in the log. An exception that is never thrown has a null StackTrace. Today the trace only covers the method that both throws and catches, and every message already names that method, so little is lost. It still has to be checked that LogUtils.Error copes with a null StackTrace; a logger that simply formats the exception will, but one that calls a member on the trace would not.

Two inputs show the equivalence. With a lens whose wide value is 12 and tele value is 36, the present lines set the minimum to 12, the maximum to 36 and the current value to 12, and the new else branch does the same in the same order. If the saved lens name matches nothing in ListLens, FirstOrDefault gives null; the present code throws, logs "Camera3DPropertiesPageViewModel.cs initData lens is null" and assigns none of the three. The new code logs that text, also assigns none of them, and goes on to the stored focal length. With cameraInfo null, Zoom logs its message and returns before it looks at the shared zoom page, both now and afterwards.

Tests should pin down that a null cameraInfo produces one log entry with the existing message and no further work in Zoom, CameraCapture and initData, and that a null lens leaves the range bounds alone while initData still applies the saved focal length. The page's code-behind holds this view model in a field, and no signature or command changes, so it needs no adjustment. The comments that describe the throw have to go along with it, since they would otherwise describe something that no longer happens.

@@ -179,18 +179,16 @@
             // The name match against ListLens[0] yields the first lens in the list; its range is
             // used below, e.g. wide 12 and tele 36 give min 12, max 36 and a starting value of 12.
             var selectLens = ListLens.ToList().FirstOrDefault(c => c.LensName.Equals(ListLens[0].LensName));
-            try
-            {
-                // The throw is caught just below, so a missing lens is only logged and the focal
-                // values keep their previous contents.
-                if (selectLens == null) { throw new InvalidOperationException("Camera3DPropertiesPageViewModel.cs InitCameraData lens is null"); }
+            if (selectLens == null)
+            {
+                // A missing lens is only logged; the focal values keep their previous contents.
+                LogUtils.Error(new InvalidOperationException("Camera3DPropertiesPageViewModel.cs InitCameraData lens is null"));
+            }
+            else
+            {
                 FocalLenghtMin = selectLens.FocalLengthWide;
                 FocalLenghtMax = selectLens.FocalLengthTele;
                 FocalLenght = selectLens.FocalLengthWide;
-            }
-            catch (InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
             }
 
             // SelectCameraIndex was just set to 0, so after a reset the slider is always disabled;
@@ -314,15 +312,10 @@
         [RelayCommand]
         public void Zoom(object obj)
         {
-            try
-            {
-                // The throw is caught at once to log the missing object and leave without opening
-                // anything.
-                if(cameraInfo == null) { throw new InvalidOperationException("Camera3DPropertiesPageViewModel.cs Zoom cameraInfo is null"); }
-            }
-            catch (InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
+            // A missing object is logged and nothing is opened.
+            if (cameraInfo == null)
+            {
+                LogUtils.Error(new InvalidOperationException("Camera3DPropertiesPageViewModel.cs Zoom cameraInfo is null"));
                 return;
             }
             // shared object
@@ -443,13 +436,9 @@
             // Stays IntPtr.Zero until the native receiver returns a frame; a zero value after the
             // loop means nothing is saved.
             IntPtr lastFrame = IntPtr.Zero;
-            try 
-            { 
-                if (cameraInfo == null) { throw new InvalidOperationException("Camera3DPropertiesPageViewModel.cs CameraCapture cameraInfo is null"); }
-            }
-            catch (InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
+            if (cameraInfo == null)
+            {
+                LogUtils.Error(new InvalidOperationException("Camera3DPropertiesPageViewModel.cs CameraCapture cameraInfo is null"));
                 return;
             }
             // The texture receiver is switched on only for the duration of the capture and
@@ -665,13 +654,9 @@
         {
             // Restores the saved model, lens and focal length into the selection properties; it is
             // called from Loaded while IsLoad and IsInit are set.
-            try
-            {
-                if(cameraInfo == null) { throw new InvalidOperationException("Camera3DPropertiesPageViewModel.cs initData cameraInfo is null"); }
-            }
-            catch(InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
+            if (cameraInfo == null)
+            {
+                LogUtils.Error(new InvalidOperationException("Camera3DPropertiesPageViewModel.cs initData cameraInfo is null"));
                 return;
             }
             DeviceName = cameraInfo.CameraInfo.DeviceName;
@@ -689,17 +674,16 @@
 
             // "Lenses" のシリーズ選択中のレンズを確認
             var selectLens = ListLens.ToList().FirstOrDefault(obj => obj.LensName.Equals(cameraInfo.CameraInfo.LensName));
-            try
+            if (selectLens == null)
             {
                 // A missing lens is only logged; the focal range then keeps its old bounds.
-                if (selectLens == null) { throw new InvalidOperationException("Camera3DPropertiesPageViewModel.cs initData lens is null"); }
+                LogUtils.Error(new InvalidOperationException("Camera3DPropertiesPageViewModel.cs initData lens is null"));
+            }
+            else
+            {
                 FocalLenghtMin = selectLens.FocalLengthWide;
                 FocalLenghtMax = selectLens.FocalLengthTele;
                 FocalLenght = selectLens.FocalLengthWide;
-            }
-            catch (InvalidOperationException ex)
-            {
-                LogUtils.Error(ex);
             }
             // The stored focal length replaces the wide default. For example, a 12 to 36 lens with
             // 24 saved gives min 12, max 36 and a value of 24.
